There is no way to ask how many sublevels a level has in the target table. A caller has to probe increasing sublevel indexes until a lookup fails, and every failed probe logs an error. Level screens need this count directly, with unknown levels reporting zero.

Today the loader parses each data row into a SUBLEVELTARGET and stores it in m_mapSubLevelTargetParams under a "level_sublevel" string key. The only query is getSubLevelTargetParam. It answers for one exact pair, and when the key is missing it logs "----error!--- getSubLevelTargetParam()---- " and returns null. To learn how many sublevels level 12 has, a caller must ask for 12_1, 12_2, and so on until the null comes back. That last miss is not an error at all, but it is logged as one. It is also a scan driven from outside for something the loader already knows as it parses.

I plan to keep a per-level row count in a Dictionary<int, int> keyed by the parsed nLevelID, and to update it right after each successful Add in Init. A public getSubLevelCount(int nLevelID) then reads it with TryGetValue and returns 0 for a level that has no rows. I could instead count matches by walking m_mapSubLevelTargetParams.Values on every call. That costs a full pass each time, and the loader's singleton shape already suits doing the work once at parse time. Taking the highest nSubLevelIndex is another option, but it assumes rows are contiguous from one. Counting rows states exactly what was loaded.

Some edge cases follow from where the counter sits. It runs after Add, so a duplicate pair still throws as before and is never counted twice. Rows skipped for having fewer than 6 columns are not counted. The count is keyed by the parsed integer, not the raw cell text. If a level's cells were written as "05" on one row and "5" on another, both rows count toward level 5, even though lookups for the padded row miss. I think that is the honest answer for "rows loaded for this level", and the existing comment about padded keys still holds. Nothing existing changes: getSubLevelTargetParam, its log text and its null result stay as they are, and existing callers still get the same rows.

For example, with rows 12,1,… 12,2,… 12,3,…, callers today only find the end by getting null for 12_4. Afterward, getSubLevelCount(12) returns 3 and getSubLevelCount(99) returns 0, and neither logs anything. A test should pin the count for a level in the shipped table, and check that the count equals the number of indexes from 1 that getSubLevelTargetParam resolves for that level.

@@ -19,6 +19,8 @@
 public class SubLevelTargetParamLoader
 {
     public Dictionary<string, SUBLEVELTARGET> m_mapSubLevelTargetParams = new Dictionary<string, SUBLEVELTARGET>();
+    // Number of sublevel rows loaded for each level ID.
+    private Dictionary<int, int> m_mapSubLevelCounts = new Dictionary<int, int>();
 
     private static SubLevelTargetParamLoader s_Instance = null;
     private SubLevelTargetParamLoader() { }
@@ -88,7 +90,19 @@
 
             // Dictionary.Add throws if the same level and sublevel pair appears twice.
             m_mapSubLevelTargetParams.Add(strRowKey, info);
+
+            int nCount = 0;
+            m_mapSubLevelCounts.TryGetValue(info.nLevelID, out nCount);
+            m_mapSubLevelCounts[info.nLevelID] = nCount + 1;
         }
+    }
+
+    public int getSubLevelCount(int nLevelID)
+    {
+        // Example: a level with rows for sublevels 1, 2 and 3 gives 3. An unknown level gives 0.
+        int nCount = 0;
+        m_mapSubLevelCounts.TryGetValue(nLevelID, out nCount);
+        return nCount;
     }
 
     public SUBLEVELTARGET getSubLevelTargetParam(int nLevelID,int nSubLevelIndex)
